In func_801B1C34, five of the twelve trigger handlers are word-for-word repeats of others. The 0x80 lower-limit check appears three times, the 0x280 check with the counter decrement three times, and the 0x180 check with the counter increment twice. Anyone changing one of these rules has to find and change every copy, and the comments have to keep pointing out which blocks match. Each distinct rule should exist once. Every jump-table address must still trigger at the same limits, with the same memory writes, the same step bump and the same register values on exit.

The trigger part of func_801B1C34 picks a handler by switching on an address read from a table, and every case there jumps to its own label. That reads as twelve different behaviours. The comments beside the handlers say otherwise: L10 does exactly what L1 does, L9 and L11 repeat L2, and L6 and L8 are identical to L5. So the method has seven real rules and five repeats, and a reader only learns that by following remarks scattered through a long stretch of gotos.

The repeats are long. L6 and L8 each shift A0 up and back down by 16 bits, compare it with 0x80, reload the word at 0x800973F0, compare that with 0x80 as well, and store 0x80 at 0x800730C0. L9 and L11 do the same kind of double test against 0x281, store 0x280 at 0x800730C8 and take one off the counter at 0x800730B8. L10 tests against 0x180 and leaves through the shared tail at L13. None of them contains a line that sets it apart from its twin.

The risk is drift. If the 0x80 rule is ever corrected in L5 and not in L8, two table addresses that behave alike today quietly stop doing so, and nothing in the switch hints that they were meant to match. The matching is stated only in comments, which nothing enforces. I want the control flow itself to say that these addresses share a rule.

The simplest way is to let the switch do it. The cases for 0x801B1ECC and 0x801B1F44 go to L5, those for 0x801B1F80 and 0x801B200C go to L2, and the one for 0x801B1FD0 goes to L1. Then L6, L8, L9, L10 and L11 have nothing jumping to them and can go. Every address remains a case of its own, which matters because a value the switch does not recognise falls to the default branch, and these five must never end up there.

I considered a helper that takes the limit, the direction of the comparison, the address to store to and an optional counter. It would fold in L3, L4, L7 and L12 too, but it would have to hide real differences. The decrementing handlers hold the limit in V1, while the ones that only store it hold it in V0, and both registers keep whatever was last put in them when the method leaves. A helper would either normalise that, which changes the context a caller gets back, or carry flags for it, which is harder to read than the blocks it replaces. Sharing labels runs exactly the same statements, so the question does not arise.

Stacking the equal case labels over one body is another option. It is valid C#, but it would pull the cases out of ascending address order, and that order makes it easy to check the switch against the table. I keep one case per address and change only the target. The sharing is then spelled out at each handler, where I name the addresses it serves.

Take the selector 0x801B1F44 with the low half of A0 at 0x70 and the word at 0x800973F0 also at 0x70. Under the present lines control goes to L8. Both comparisons against 0x80 give 1, V0 becomes 0x80, that value is written to 0x800730C0, and control moves to L14. With the new target it goes to L5, whose comment describes the same limit, the same destination and no counter change, so the same write follows and the same label is reached.

For the upper limit, take 0x801B1F80 with both positions at 0x281 and the counter at 0x800730B8 holding 5. Today L9 finds that 0x281 is not below 0x281 in either test, stores 0x280 at 0x800730C8 and leaves 4 in the counter. Going through L2 gives the same 0x280 and the same 4. If both positions are exactly 0x280, the first comparison gives 1 and the handler exits with nothing written, and that boundary stays strict because no comparison changes.

The failing paths deserve the same care, since the registers differ depending on which test fails. In L9, when A0 passes but the word is too low, V1 is loaded with 0x280 just before the jump to L15. L6 and L8 load 0x80 into V0 at the matching point. Because L2 and L5 are the same instruction sequences as their twins, these leftovers come out unchanged, and I do not need to argue about whether anyone reads them afterwards.

Negative positions are another corner. The shift pair sign-extends the low half of A0, so 0xFFF0 counts as -16 and passes the 0x80 and 0x180 lower-limit tests. The comparison with the full word at 0x800973F0 is signed as well. Both details sit inside the blocks that remain and are untouched.

Several comments become false once the labels are gone and have to change along with the code. The overview of the two handler shapes lists L6, L8 and L10 among those that act below their limit. The remarks at L1, L2 and L5 refer to their twins by label, and the note on the shared tail counts L10 as one of its users. In place of the twin references I put the table addresses each handler serves, and the overview says that seven handlers cover the twelve addresses.

I leave the remaining labels with their current numbers, so L7 follows L5 and L12 follows L7. Renumbering would touch every jump to L12 through L15 for purely cosmetic gain, and it would make it much harder to confirm that nothing else moved. The gaps are harmless.

Nothing outside the method should notice. The dispatch table binds 0x801B1C34 to this method by name, and neither the name nor the signature changes. The handler addresses are compared as values here, not entered as separate routines, so no further entry has to follow them.

A test should drive step 1 once per table address, with the table word set to that address, and compare memory and registers on exit. The five redirected addresses matter most, each with both positions just inside the limit, exactly at it, and with only the second test failing. It should pin the limit stored at 0x800730C0 or 0x800730C8, the counter moving by one only for the 0x180 and 0x280 rules among these, and the step going from 1 to 2 only when the handler passes. One more case with an address outside the twelve should confirm that it still reaches the default branch.

@@ -196,7 +196,7 @@
 
                     case 0x801B1ECCu:
                     {
-                        goto L6;
+                        goto L5;
                     }
 
                     case 0x801B1F08u:
@@ -206,22 +206,22 @@
 
                     case 0x801B1F44u:
                     {
-                        goto L8;
+                        goto L5;
                     }
 
                     case 0x801B1F80u:
                     {
-                        goto L9;
+                        goto L2;
                     }
 
                     case 0x801B1FD0u:
                     {
-                        goto L10;
+                        goto L1;
                     }
 
                     case 0x801B200Cu:
                     {
-                        goto L11;
+                        goto L2;
                     }
 
                     case 0x801B205Cu:
@@ -239,7 +239,8 @@
                     }
                 }
 
-                // Handlers come in two shapes. L1, L5, L6, L8, L10 and L12 act only when both A0
+                // Seven handlers serve the twelve addresses; addresses with equal rules share one.
+                // Handlers come in two shapes. L1, L5 and L12 act only when both A0
                 // and the word at 0x800973F0 are below their limit; the rest act only when both
                 // are above theirs. A failed test exits with the step unchanged, so the test runs
                 // again next frame.
@@ -264,7 +265,7 @@
                 }
 
                 // Limit 0x180: the shared tail at L13 stores it at 0x800730C0 and increments the
-                // counter at 0x800730B0. L10 does exactly the same.
+                // counter at 0x800730B0. Serves 0x801B1D78 and 0x801B1FD0.
                 c.V1 = 0x180u;
                 c.V0 = 0x80070000u;
                 c.V0 = memory.ReadU32(c.V0 + 0x30B0u);
@@ -291,7 +292,8 @@
                 }
 
                 // Stores 0x280 at 0x800730C8 and decrements the counter at 0x800730B8 before
-                // bumping the step. L9 and L11 repeat this, and L3 does the same with 0x300.
+                // bumping the step. Serves 0x801B1DB4, 0x801B1F80 and 0x801B200C. L3 does the
+                // same with 0x300.
                 c.V1 = 0x280u;
                 c.V0 = 0x80070000u;
                 c.V0 = memory.ReadU32(c.V0 + 0x30B8u);
@@ -354,32 +356,9 @@
                 memory.WriteU32(c.At + 0x30C8u, c.V0);
                 goto L14;
 
-                // Limit 0x80 from below: stores 0x80 at 0x800730C0 with no counter change. L6 and
-                // L8 are identical.
+                // Limit 0x80 from below: stores 0x80 at 0x800730C0 with no counter change.
+                // Serves 0x801B1E90, 0x801B1ECC and 0x801B1F44.
                 L5:
-                c.V0 = c.A0 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)(((int)c.V0 < 0x80) ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    goto L15;
-                }
-
-                c.V0 = 0x80090000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x73F0u);
-                c.V0 = (uint)(((int)c.V0 < 0x80) ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    c.V0 = 0x80u;
-                    goto L15;
-                }
-
-                c.V0 = 0x80u;
-                c.At = 0x80070000u;
-                memory.WriteU32(c.At + 0x30C0u, c.V0);
-                goto L14;
-
-                L6:
                 c.V0 = c.A0 << 16;
                 c.V0 = (uint)((int)c.V0 >> 16);
                 c.V0 = (uint)(((int)c.V0 < 0x80) ? 1 : 0);
@@ -426,108 +405,6 @@
                 memory.WriteU32(c.At + 0x30C8u, c.V0);
                 goto L14;
 
-                L8:
-                c.V0 = c.A0 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)(((int)c.V0 < 0x80) ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    goto L15;
-                }
-
-                c.V0 = 0x80090000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x73F0u);
-                c.V0 = (uint)(((int)c.V0 < 0x80) ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    c.V0 = 0x80u;
-                    goto L15;
-                }
-
-                c.V0 = 0x80u;
-                c.At = 0x80070000u;
-                memory.WriteU32(c.At + 0x30C0u, c.V0);
-                goto L14;
-
-                L9:
-                c.V0 = c.A0 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)(((int)c.V0 < 0x281) ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    goto L15;
-                }
-
-                c.V0 = 0x80090000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x73F0u);
-                c.V0 = (uint)(((int)c.V0 < 0x281) ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    c.V1 = 0x280u;
-                    goto L15;
-                }
-
-                c.V1 = 0x280u;
-                c.V0 = 0x80070000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x30B8u);
-                c.At = 0x80070000u;
-                memory.WriteU32(c.At + 0x30C8u, c.V1);
-                c.V0 -= 0x1u;
-                c.At = 0x80070000u;
-                memory.WriteU32(c.At + 0x30B8u, c.V0);
-                goto L14;
-
-                L10:
-                c.V0 = c.A0 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)(((int)c.V0 < 0x180) ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    goto L15;
-                }
-
-                c.V0 = 0x80090000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x73F0u);
-                c.V0 = (uint)(((int)c.V0 < 0x180) ? 1 : 0);
-                if (c.V0 == 0u)
-                {
-                    c.V1 = 0x180u;
-                    goto L15;
-                }
-
-                c.V1 = 0x180u;
-                c.V0 = 0x80070000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x30B0u);
-                goto L13;
-
-                L11:
-                c.V0 = c.A0 << 16;
-                c.V0 = (uint)((int)c.V0 >> 16);
-                c.V0 = (uint)(((int)c.V0 < 0x281) ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    goto L15;
-                }
-
-                c.V0 = 0x80090000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x73F0u);
-                c.V0 = (uint)(((int)c.V0 < 0x281) ? 1 : 0);
-                if (c.V0 != 0u)
-                {
-                    c.V1 = 0x280u;
-                    goto L15;
-                }
-
-                c.V1 = 0x280u;
-                c.V0 = 0x80070000u;
-                c.V0 = memory.ReadU32(c.V0 + 0x30B8u);
-                c.At = 0x80070000u;
-                memory.WriteU32(c.At + 0x30C8u, c.V1);
-                c.V0 -= 0x1u;
-                c.At = 0x80070000u;
-                memory.WriteU32(c.At + 0x30B8u, c.V0);
-                goto L14;
-
                 // Like L1 with the limit lowered to 0x100.
                 L12:
                 c.V0 = c.A0 << 16;
@@ -551,7 +428,7 @@
                 c.V0 = 0x80070000u;
                 c.V0 = memory.ReadU32(c.V0 + 0x30B0u);
 
-                // Shared tail for L1, L10 and L12: V1 holds the limit and V0 the counter read from
+                // Shared tail for L1 and L12: V1 holds the limit and V0 the counter read from
                 // 0x800730B0.
                 L13:
                 c.At = 0x80070000u;
